Resetting a wizard step clears the progress held by its cancel and transition conditions but leaves the finish condition as it was. A replayed step can therefore finish too early on leftover progress. A reset should return all of the step's conditions to their starting state.

ResetInternalStates calls ResetConditionStates on CancelCondition and then on every entry of Conditions, each time passing that condition's own RootCondition. FinishCondition is never touched, and the summary comment repeats the gap by naming only the cancel and transition conditions. Yet the finish condition is live: the wizard asks CurrentActiveStep.TryFinish about an event before it considers TryCancel. Whatever state that condition has gathered therefore survives a reset that is meant to wipe the step clean.

Take a finish condition that needs two events, A and B, and suppose A has arrived before the reset. Condition roots probably remember such partial matches, since otherwise there would be nothing to reset. Under the present lines A is still remembered afterwards, so B alone finishes the wizard. With the finish condition reset as well, B alone is not enough and A has to arrive again. A finish condition that has gathered nothing should behave the same either way.

The smallest remedy is one more call beside the cancel one. But each call has to name the same condition twice, once as the receiver and once for its RootCondition, and a third hand-written copy makes it easy to pair one condition with another's root. I prefer a small private helper that takes a condition and resets it from its own root, used for cancel, finish and each transition alike. Resetting the finish condition from TryFinish instead would be wrong, because it would throw away legitimate progress between events.

The method keeps its signature, and the cancel and transition conditions are still reset in the same order, with finish between them. The summary comment has to mention the finish condition too. One point to check is that steps without a finish rule still carry a usable FinishCondition, as the reset already expects of CancelCondition. A test should feed part of a multi-event finish condition, reset the step, send the remaining event and expect TryFinish to return false, then confirm that the full sequence still finishes.

@@ -167,17 +167,23 @@
         }
 
         /// <summary>
-        /// Resets the cancel condition and each transition condition, starting from each one's own
-        /// root condition.
+        /// Resets the cancel condition, the finish condition and each transition condition, starting
+        /// from each one's own root condition.
         /// </summary>
         public void ResetInternalStates()
         {
-            CancelCondition.ResetConditionStates(CancelCondition.RootCondition);
+            ResetCondition(CancelCondition);
+            ResetCondition(FinishCondition);
 
-            foreach (var conditions in Conditions)
+            foreach (var condition in Conditions)
             {
-                conditions.ResetConditionStates(conditions.RootCondition);
+                ResetCondition(condition);
             }
+        }
+
+        private static void ResetCondition(WizardCondition.Root condition)
+        {
+            condition.ResetConditionStates(condition.RootCondition);
         }
         #endregion
     }
